XML comments inside the level or gun settings break loading: a comment counts as a level or gun, so the wrong level is picked or parsing throws. Comments should be ignored, and a Levels group without any level skipped, so settings files can be annotated safely.

Both parsers walk node.ChildNodes, and in an XmlDocument that collection holds comments as well as elements. In getXmlDetailsFromFile the child count is compared with levelNoSelected and the same number then indexes the children, so each comment ahead of a level shifts the levels after it. In getGunDetails every child is treated as a gun, and SelectSingleNode("Damage") on a comment gives null, so reading InnerText throws.

Take a Levels node holding a comment, level A and level B. With levelNoSelected at 1, the present code sees three children and takes index 1, which is level A; with 0 it takes the comment itself and fails on Health. Selecting only elements gives a list of two, so 1 yields B and 0 yields A. For guns, a comment followed by one gun element throws today on the first child, and afterwards adds exactly one entry to gunList.

There is a related trap in currLevel, which is declared before the loop and keeps its value from one Levels node to the next. If a node with levels is followed by one holding only a comment, filtering alone would leave the old index in place and look up a level in an empty list, which gives null and then throws. The -100 start value therefore has to belong to each node, so a group with no level elements is skipped wherever it stands. That also covers a completely empty group after a filled one, which fails the same way today.

I prefer SelectNodes("*") to setting IgnoreComments on a reader, because it keeps the change where levels and guns are chosen and also passes over stray text. A gun element lacking Damage should still throw, since that is a real mistake in the data. For files with only elements the index and order stay the same, which matters because GameCtrl passes on the result of otherDetails. Tests should pin a comment before the first level, a comment-only group after a filled one, the fallback to level 0 when the selected number is too high, and a comment between two guns.

@@ -67,19 +67,20 @@
 	}
 
 	private void getXmlDetailsFromFile(XmlDocument xmlData) {
-		// -100 means no level has been picked yet, and a Levels node is skipped only while every
-		// node seen so far has had no children.
-		int currLevel = -100;
 		foreach (XmlElement node in xmlData.SelectNodes("EnemyDetails/Levels")) {		//select level
+			// Only elements are levels; ChildNodes would count comments too and shift the index.
+			XmlNodeList levelNodes = node.SelectNodes("*");
+			// -100 means this node has no level to pick, and such a node is skipped.
+			int currLevel = -100;
 			// Example: levelNoSelected 3 with five Level children uses level 3, and with two
 			// children it uses level 0.
-			if(node.ChildNodes.Count > levelNoSelected) {		//if level selected not in file, take " 0 "
+			if(levelNodes.Count > levelNoSelected) {		//if level selected not in file, take " 0 "
 				currLevel = levelNoSelected;
-			} else if(node.ChildNodes.Count > 0) {
+			} else if(levelNodes.Count > 0) {
 				currLevel = 0;			
 			}
 			if(currLevel != -100) {
-				XmlNode LevelNode = node.ChildNodes[currLevel];
+				XmlNode LevelNode = levelNodes[currLevel];
 				//save player details
 				playerDetails.Add(new string[]  {string.Empty+LevelNode.SelectSingleNode("Health").InnerText});
 				// The ToalWave count sizes all thirteen arrays below, and each one starts at zero.
@@ -104,7 +105,8 @@
 
 	private void getGunDetails(XmlDocument xmlData) {						////get gun details
 		foreach (XmlElement node in xmlData.SelectNodes("GunDetails")) {
-			foreach (XmlNode gunList1 in node.ChildNodes) {			
+			// Only elements are guns, so comments between them add no entry.
+			foreach (XmlNode gunList1 in node.SelectNodes("*")) {
 				// Each gun element needs Damage, ClipSize and weaponRange children, or reading
 				// InnerText throws.
 				gunList.Add(new string[] {string.Empty+gunList1.SelectSingleNode("Damage").InnerText,
